When the PLC asks for feed data or signals that a feed is finished while several bottom board feed rows are still marked as feeding, the operator log only says that "multiple rows" exist. It does not say how many or which ones. The operator has to search the table to find them. The message should list the conflicting rows so they can be checked and corrected directly.

Two methods hit the same ambiguous situation. GetSlVmByInit handles a feed request. If exactly one row is in Inging it returns that row again. If there are more, it writes a fixed Chinese sentence to DeviceManager.Instance.BBm.SL.CurSlLog and returns null. GetSlVmBySlIng handles the finish flag. It does the same when ingList.Count > 1, with a sentence that differs only in naming the finish flag. In both cases the line stops until someone checks which of the feeding rows has already been fed. The text asks the operator to confirm "whether any of them has already finished feeding", but it gives nothing to confirm against: no count, no Id, no SlId. The operator-facing text is the weak part, not the logic.

I want both messages to carry the same row description, so the description should be built in one place. I will add a small private static helper next to GetSlVmByInit. It takes the feeding rows, orders them by Id the same way GetSlVmByWaitCap orders its rows, and produces "共N条（Id=…/送料编号=…，…）". I show both Id and SlId. Id is what UpdateSlFinishById and UpdateSlIngById key on. SlId is the feed number that goes to the PLC, which is probably what the operator sees on the machine. I type the parameter as IEnumerable<BBmOp> and count the list built from it. That way it accepts whatever collection GetByState returns, as long as it holds BBmOp rows, which the AddList(dataList) call suggests. That still has to be confirmed at compile time. I keep each sentence's own opening, so the request case and the finish case stay distinguishable in the log, and I only splice the description in after "送料中的数据".

Nothing else changes. Both methods still return null in the ambiguous case. The single-row and no-row paths are untouched. No state is written. The helper is only reached when Count > 1, so it never sees an empty or null list. SlId is interpolated as is, so its numeric type does not matter here.

Example: two rows feeding, Id 101 with SlId 31 and Id 102 with SlId 32. Today a feed request logs "已收到送料请求，但存在多条送料中的数据，请确认其中是否有已经完成送料的数据". With the change it logs "已收到送料请求，但存在多条送料中的数据：共2条（Id=101/送料编号=31，Id=102/送料编号=32），请确认其中是否有已经完成送料的数据". A finish flag in the same state gives the same listing after "已收到送料完成标志，但存在多条送料中的数据：". Rows that come back from the query out of order, for example 102 before 101, are still listed 101 first.

A test should put two or three rows in Inging with known Ids and SlIds. It should call each method and assert three things: the return is null, CurSlLog contains every Id/SlId pair in ascending Id order with the correct count, and the distinct openings stay as they are. A one-row case should confirm that CurSlLog is not touched.

@@ -64,6 +64,15 @@
             return waitCapList.OrderBy(x => x.Id).Select(x => WriteSlVm.CreateByDb(x)).ToList();
         }
 
+        /// <summary>
+        /// 描述多条送料中的数据（按Id升序），便于现场确认是哪几条
+        /// </summary>
+        private static string DescribeIngRows(IEnumerable<BBmOp> ingList)
+        {
+            var rows = ingList.OrderBy(x => x.Id).Select(x => $"Id={x.Id}/送料编号={x.SlId}").ToList();
+            return $"共{rows.Count}条（{string.Join("，", rows)}）";
+        }
+
         public WriteSlVm GetSlVmByInit()
         {
             // A single row still in Inging is returned again, so an unanswered feed is repeated;
@@ -78,7 +87,8 @@
                 }
                 else
                 {
-                    DeviceManager.Instance.BBm.SL.CurSlLog = "已收到送料请求，但存在多条送料中的数据，请确认其中是否有已经完成送料的数据";
+                    // The log lists every feeding row so the operator can tell which one to correct.
+                    DeviceManager.Instance.BBm.SL.CurSlLog = $"已收到送料请求，但存在多条送料中的数据：{DescribeIngRows(ingList)}，请确认其中是否有已经完成送料的数据";
                     return null;
                 }
             }
@@ -103,7 +113,8 @@
             // until the data is checked.
             if (ingList.Count > 1)
             {
-                DeviceManager.Instance.BBm.SL.CurSlLog = "已收到送料完成标志，但存在多条送料中的数据，请确认其中是否有已经完成送料的数据";
+                // The log lists every feeding row so the operator can tell which one is already fed.
+                DeviceManager.Instance.BBm.SL.CurSlLog = $"已收到送料完成标志，但存在多条送料中的数据：{DescribeIngRows(ingList)}，请确认其中是否有已经完成送料的数据";
                 return null;
             }
             var first = ingList.First();
